The experience bar is only laid out correctly when everything is at scale one, the span starts at zero and Invalidate runs once. A scaled icon lands away from the start of the span, and on a scaled bar the fill is not evenly inset. In the vertical layout the pieces miss the middle of the span, and the icon's depth scale drifts. A span narrowed to fit ObjToCompare never widens again. Invalidate should place the pieces within the configured span at any scale, give the same result on repeated calls, and leave StartPosition unchanged for callers.

Invalidate has two branches, and both contain arithmetic that is right only for convenient values. With scales of one, a span starting at zero and a single call, the mistakes cancel out. Once any of those conditions fails, the pieces end up somewhere other than between StartPosition and EndPosiotion. I treat this as one problem, because every symptom comes from the layout not following the span and the scales it is given.

The first cause is the icon's half width. The horizontal branch takes the sprite renderer's bounds.extents.x and multiplies it by XpLvl.lossyScale.x. In Unity, a renderer's bounds are in world space, so the scale is already included and the product applies it twice. The same expression is written out again for the local startPosition, so the bar inherits the error. The clamp just above compares ObjToCompare.bounds.size.x directly with the span, which is the correct use of the same kind of value.

The second cause is the fill's inset. The fill is made 12 world units narrower than the bar, converted to local units by dividing by the bar's lossy scale. That leaves room for 6 world units at each end. The fill's parent, however, is given a world position of the icon's centre plus 6 multiplied by that scale. The division is correct for a local size, but the multiplication is wrong for a world position, and the two agree only at scale one.

An example shows both. Take start 0, end 800, an ObjToCompare 600 wide, an icon whose sprite is 50 wide at scale 2, and a bar at scale 2. The clamp gives a start of 200, and the icon's world half width is 50. Today that becomes 100, so the icon's centre is at 300 and its left edge at 250, leaving a gap of 50. The bar runs from 300 to 800 with a local size of 250. The fill gets 244 local units, or 488 in world units if it shares the bar's scale, and its parent sits at 312. The fill therefore reaches 800, with 12 units free on the left and none on the right.

With the corrected arithmetic, the icon's centre is at 250 and its left edge is exactly at 200. The bar runs from 250 to 800 with a local size of 275. The fill gets 269 local units, which is 538 in world units, and its parent sits at 256. The fill ends at 794, with 6 units free on each side. For an icon at scale 0.5 the present error goes the other way: the half width comes out too small and the icon sticks out before the start.

I keep the inset as a single local constant and derive both the width reduction and the parent's offset from it. Changing the 6 and the 12 separately would also work, but two unrelated literals are how the size and the position came to disagree about scale. The alternative of scaling the margin with the bar would mean changing the size calculation instead. The existing comment describes the 12 as world units, so I take the size as the intended rule and bring the position into line with it.

The third cause is that the clamp writes its result back into StartPosition. That field is public and acts as the configured input, so one call with a narrow ObjToCompare destroys the configuration. With start 0, end 800 and a width of 600, StartPosition becomes 200. If ObjToCompare later grows to 900, the remaining span of 600 is already within the limit and the start stays at 200, although the full 800 would now fit. Holding the clamped value in a local makes the second call begin from 0 again.

I considered remembering the original start in another field and restoring it, but that adds state which can go stale when somebody assigns StartPosition between calls. A local has no such problem. The present locals startPosition and endPosiotion differ from the fields only by their first letter, and a third kind of start beside them would be hard to read. I therefore name the icon's centre for what it is and use EndPosiotion directly in the bar's position and size.

The vertical branch has its own version of the fault. It sets y to half the length of the span, which is the midpoint only when the span starts at zero. For StartPosition 100 and EndPosiotion 300 it gives 100, the very start of the span, where the middle is 200. For 0 and 300 both the present and the corrected form give 150, so layouts that begin at zero do not move. The expression appears three times, for the icon, the bar and the fill, so I compute the centre once and the three cannot drift apart.

The vertical icon scale also puts the old y scale into the z component. Starting from a local scale of one on every axis with NewScale 0.5, the first call leaves z at 1, because y is read before the assignment. The second call reads y as 0.5 and z becomes 0.5, so two identical calls give different results. Passing the existing z through is the obvious intent, and it makes the call repeatable.

Some consequences are visible to callers. StartPosition keeps the assigned value after Invalidate instead of possibly holding the clamped one. GridLayout and ColumnDefinition both fetch this component, and I still have to check that neither reads the field back expecting the narrowed start. Vertical spans with a non-zero start will move, which is the point, but any code that compensates for the old offset would need its compensation removed. I expect there is probably none.

The bar's length changes whenever the icon is scaled, so the text's 320 unit limit can fall on the other side. With a bar at scale one, a span from 0 to 400 that fits ObjToCompare, and the same icon with a world half width of 50 at scale 2, the bar is 300 long today and 350 afterwards, so the text goes from hidden to shown. I leave the limit alone, because it is applied to a length that is now correct.

I also leave very short bars alone. If the bar is under 12 world units wide, the fill's size still comes out negative, as it does now. What the nine-patch should do with such a size is a separate question, and nothing in the scale or span arithmetic depends on it. A reversed span is likewise not given any new meaning.

Tests should pin down the scaled horizontal example, checking the icon's left edge and the free space at both ends of the fill, and then repeat it at scale one, where positions must match today's. A second case should call Invalidate with ObjToCompare at 600 and then at 900 and expect the full span, with StartPosition still 0. For the vertical layout, 100 to 300 must give y 200 for all three pieces, and two calls in a row must leave the icon's z scale untouched. The comments describing the old vertical y and the scaled inset must change too, since they would otherwise document the faults.

@@ -3,7 +3,9 @@
  * StartPosition and EndPosiotion when Invalidate is called. In the horizontal layout it caps the
  * span at ObjToCompare's width, puts the icon at the start, stretches the nine-patch bar and fill
  * across the rest, and hides the text when the bar is narrower than 320 units. Any other Direction
- * value moves the pieces to a y of half the span and scales the icon to NewScale.
+ * value moves the icon, bar and fill to the y midway between StartPosition and EndPosiotion and
+ * scales the icon's x and y to NewScale. Both ends of the span are only read, so every call starts
+ * from the configured span.
  */
 using BRIRENEX.Common.Core;
 using UnityEngine;
@@ -25,7 +27,14 @@
         /// vertical layout.
         /// </summary>
         public string Direction;
+        /// <summary>
+        /// Where the span starts, in world units along the layout axis. Invalidate never changes it,
+        /// even when ObjToCompare is narrower than the span.
+        /// </summary>
         public float StartPosition;
+        /// <summary>
+        /// Where the span ends, in world units along the layout axis.
+        /// </summary>
         public float EndPosiotion;
         public SpriteRenderer ObjToCompare;
         public float MinPixelsForText = 100;
@@ -38,46 +47,53 @@
         {
             if (Direction == "Horizontal")
             {
-                // Moves the start so the span is no wider than ObjToCompare, e.g. start 0, end 800
-                // and width 600 move the start to 200.
-                if ((EndPosiotion - StartPosition) > ObjToCompare.bounds.size.x)
+                // The start used by this call, moved so the span is no wider than ObjToCompare,
+                // e.g. start 0, end 800 and width 600 give 200. It is kept apart from StartPosition
+                // so that the span can widen again when ObjToCompare does.
+                float spanStart = StartPosition;
+
+                if ((EndPosiotion - spanStart) > ObjToCompare.bounds.size.x)
                 {
-                    StartPosition = EndPosiotion - ObjToCompare.bounds.size.x;
+                    spanStart = EndPosiotion - ObjToCompare.bounds.size.x;
                 }
 
-                XpLvl.position =
-    new Vector3(StartPosition + (XpLvl.GetComponent<SpriteRenderer>().bounds.extents.x * XpLvl.lossyScale.x),
+                // Renderer bounds are in world units and already include the icon's scale, e.g. a
+                // sprite 50 wide at scale 2 has extents.x 50, so the half width is used as it is.
+                float iconCentre = spanStart + XpLvl.GetComponent<SpriteRenderer>().bounds.extents.x;
 
-    XpLvl.position.y,
-    XpLvl.position.z);
+                XpLvl.position = new Vector3(iconCentre,
+                XpLvl.position.y,
+                XpLvl.position.z);
 
-                // The bar begins at the icon's new centre x, so its left half overlaps the icon.
-                float startPosition = StartPosition + (XpLvl.GetComponent<SpriteRenderer>().bounds.extents.x * XpLvl.lossyScale.x);
-                float endPosiotion = EndPosiotion;
-
-                // The bar is centred midway between the icon's centre and the end.
-                XpBar.transform.position = new Vector3((startPosition + ((endPosiotion - startPosition) / 2f)),
+                // The bar begins at the icon's centre x and runs to the end of the span, so it is
+                // centred midway between the two.
+                XpBar.transform.position = new Vector3(iconCentre + ((EndPosiotion - iconCentre) / 2f),
                 XpBar.transform.position.y,
                 XpBar.transform.position.z);
 
 
                 // Size is in the bar's local units, so the world width is divided by its lossy x
                 // scale, e.g. 400 wide at scale 2 gives size 200.
-                XpBar.Size = new Vector2((endPosiotion - startPosition) / XpBar.transform.lossyScale.x,
+                XpBar.Size = new Vector2((EndPosiotion - iconCentre) / XpBar.transform.lossyScale.x,
                 XpBar.Size.y);
 
                 XpBar.SetSize(XpBar.Size);
 
-                // The fill is 12 world units narrower than the bar, converted to local units the
-                // same way.
-                XpFill.Size = new Vector2(XpBar.Size.x - (12 / XpBar.transform.lossyScale.x),
+                // World units left free between the bar and the fill at each end.
+                const float fillMargin = 6f;
+
+                // The fill is narrower than the bar by the margin at both ends, converted to local
+                // units the same way, e.g. at scale 2 the 12 world units are 6 local ones.
+                XpFill.Size = new Vector2(XpBar.Size.x - ((fillMargin * 2f) / XpBar.transform.lossyScale.x),
                 XpFill.Size.y);
 
                 XpFill.SetSize(XpFill.Size);
 
-                // The fill's parent sits 6 scaled units right of the icon's centre, and the fill
-                // is then offset inside it by half its own size.
-                XpFill.transform.parent.position = new Vector3(XpLvl.position.x + (6 * XpBar.transform.lossyScale.x),
+                // The fill's parent sits one margin right of the icon's centre, where the bar
+                // begins. This is a world position, so the margin is not scaled; scaling it would
+                // leave unequal gaps at the two ends. The fill is then offset inside its parent by
+                // half its own size.
+                XpFill.transform.parent.position = new Vector3(XpLvl.position.x + fillMargin,
 
         XpFill.transform.parent.position.y,
 
@@ -109,23 +125,25 @@
             }
             else
             {
-                // y is set to half the span's length, e.g. StartPosition 100 and EndPosiotion 300
-                // give y 100.
+                // The pieces are centred midway between the two ends, e.g. StartPosition 100 and
+                // EndPosiotion 300 give y 200.
+                float spanCentre = StartPosition + ((EndPosiotion - StartPosition) * 0.5f);
+
                 XpLvl.position = new Vector3(XpLvl.position.x,
-    (EndPosiotion - StartPosition) * 0.5f,
-    XpLvl.position.z);
+                spanCentre,
+                XpLvl.position.z);
 
-                // x and y scale become NewScale.
+                // x and y scale become NewScale, the z scale stays as it is.
                 XpLvl.localScale = new Vector3(NewScale,
                 NewScale,
-                XpLvl.localScale.y);
+                XpLvl.localScale.z);
 
                 XpBar.transform.position = new Vector3(XpBar.transform.position.x,
-                (EndPosiotion - StartPosition) * 0.5f,
+                spanCentre,
                 XpBar.transform.position.z);
 
                 XpFill.transform.position = new Vector3(XpFill.transform.position.x,
-                (EndPosiotion - StartPosition) * 0.5f,
+                spanCentre,
                 XpFill.transform.position.z);
             }
 
